In the service booking table converter, the rules for worked-out columns (parent booking, the three service group columns, the constant type ID and the two catalog currency IDs) are buried in the loop that fills the cells, as a run of column name comparisons repeated for every cell. Some of those comparisons respect case and others do not. We want each such column and its rule stated together in one place, matched by exact name, with the filling loop knowing no column by name. The resulting table must stay the same: same columns, values, fallbacks and unset cells.

The inner loop of FillBookingsDataRow does two jobs. It reads a value by property path, which is generic, and then it walks a chain of if statements that each ask whether the current mapping happens to be one particular column. The second job is where the domain knowledge sits: which bookings have a parent, which service types count as a group, what to put in a currency column when there is no catalog. None of that has to do with filling rows.

The cost shows first in reading. To learn how ServiceCatalogCurrencyId gets its value, I have to scan past ParentItem, a three-way condition over the UsedInType columns, and TypeID. To add another worked-out column, I have to open the loop, pick a spot in the chain and write to row[index] by hand, trusting that index has not moved yet. The comment on ++index exists only to reassure the reader about that.

It is also wasteful in shape. Each cell goes through every test although at most one can apply to it. For an ordinary column such as PaymentMethod, the present code compares the name with ParentItem, the three UsedInType names, TypeID and the two currency names, and all seven fail. That happens again for the same column on the next booking. I do not claim this is slow in practice, only that the loop asks a question whose answer depends on the column alone.

The comparisons are not consistent either. Five of the names are compared with ==, while the two currency names go through StringsEqual, which ignores case. Nothing near them explains why those two deserve looser matching. The comment in GetPropertiesMapping says that some column names differ only in letter case and that the table keeps them as separate columns, so ignoring case is the wrong habit to spread here. Exact matching for all seven is the rule that fits the table.

So I want a lookup from column name to a rule, where a rule takes the booking and returns the cell value. GetComputedColumns returns a dictionary of Func<ServiceBookingInfo, object> with seven entries, and FillBookingsDataRow asks it once per cell. The dictionary uses its default comparer, so names match with case. That makes StringsEqual pointless, and since it is private and its two calls disappear with the chain, it goes as well.

The alternative the code suggests most directly is to hang the rule on PropertyMapping, next to ColumnName and PropertyName. That would put everything about a column on one line, which is attractive. But PropertyMapping is probably shared with other converters, and giving it a delegate typed to ServiceBookingInfo would tie a general type to this one. A switch on the column name inside the loop would be shorter, but it leaves the rules in the loop, which is the thing I want to end.

I build the dictionary in a method rather than in a static field. The mapping array is already produced by a method and handed on as an argument, and the rules can travel the same way. The call sits inside the bookings != null check, so a null array builds no rules, and a filled array builds them once for the whole table rather than once per row.

Precedence needs care. Today the property read comes first, and a special case overwrites the slot only when its condition holds; otherwise the slot keeps what it had. If I simply assigned the result of the rule, a rule that has nothing to say would wipe out an earlier value. The comment on empty property names suggests these columns get nothing from the read anyway, but I would rather not rest on that. Writing rule(booking) ?? row[index] keeps the present meaning: a value replaces, and null leaves the cell as it is.

Two of the rule kinds return null on purpose. ParentItem returns the parent ID only when ParentBookingId differs from the empty Guid. Each UsedInType rule returns Service.ObjectID only when Service.TypeID equals its own constant. I cast the ID to object in those conditional expressions because the other branch is null. The currency rules never return null for a missing currency; they give Guid.Empty, exactly as the present lines do, so a consumer that expects a Guid there still finds one.

Take a booking whose ParentBookingId is Guid.Empty, whose Service.TypeID equals ServiceBundleTypeID and whose Service.Catalog is null. Under the present lines the ParentItem test fails on its second half and the slot is left alone; only UsedInTypeSVCServiceTypeBundle receives Service.ObjectID; TypeID receives ServiceBookingTypeID; and ServiceCatalogCurrencyId receives Guid.Empty without a call to CurrencyHelper. Under the new lines the ParentItem rule returns null and the slot is left alone, the bundle rule returns the same ObjectID while its two siblings return null, TypeID gets the same constant, and the currency rule returns Guid.Empty, again with no lookup.

Now take a child booking with a real parent ID and a catalog whose currency code resolves to an active currency. The present code writes ParentBookingId and currency.ID into their slots, and the new rules return those same two values. If the code resolves to nothing, both forms end in Guid.Empty. The uninstallation currency behaves alike in both, with the same cast to ServiceInfo and the same two null checks in front of the lookup.

Failure behaviour should hold too. A booking with no Service makes the present chain throw once it reaches a UsedInType column, because the condition reads booking.Service.TypeID after the name matches. The rule for that column reads the same expression when the loop arrives at the same mapping, so the exception comes from the same cell. I am not softening that here, since doing so would change results that nobody asked to change.

Outside the class nothing moves. The bookings list control and the workplace search page both hand ConvertToDataTable an array of bookings and use the table it returns, and that signature is untouched. FillBookingsDataRow is private, so its extra parameter concerns only the one call I adjust. The comments that mention special cases need new wording, because the place they point to no longer holds the rules.

A test should pin the cells, not the structure. I would convert one plain booking and one child booking and check ParentItem unset against set, then run one booking per group type and check that exactly one UsedInType column is filled. TypeID should hold the constant in every row, and both currency columns should hold Guid.Empty without a catalog. One more check is worth having now that names must match exactly: each of the seven names should exist as a column with that very spelling, since a misspelt key would silently leave its column unset.

@@ -9,6 +9,7 @@
  * up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -36,7 +37,7 @@
         {
             // Array order is column order. A dotted PropertyName is a path read below the booking,
             // e.g. "Service.RepairService.Price". An empty PropertyName never matches a reflected
-            // property, so that column is set only by the special cases in FillBookingsDataRow or
+            // property, so that column is set only by its rule in GetComputedColumns or
             // stays unset. One property can feed several columns: OrderAmount fills OrderAmount,
             // AdditionalServiceOrderAmount and AmountRepair. Some names differ only in letter
             // case, such as AmountUnInstallation and AmountUninstallation; DataTable keeps them as
@@ -171,17 +172,18 @@
             // through the loop doing nothing.
             if (bookings != null)
             {
-                FillBookingsDataRow(mappings, props, bookings, result);
+                FillBookingsDataRow(mappings, props, GetComputedColumns(), bookings, result);
             }
             return result;
         }
 
         /// <summary>
         /// Fills one row per booking, walking the mappings in array order. A cell first gets the
-        /// value read by property path when the top-level property exists. A later special case for
-        /// that column then replaces it. Cells that match no rule stay unset.
-        /// </summary>
-        private static void FillBookingsDataRow(PropertyMapping[] mappings, PropertyInfo[] props, ServiceBookingInfo[] bookings, DataTable table)
+        /// value read by property path when the top-level property exists. If computedColumns has a
+        /// rule for that column, the rule's value then replaces it. Cells that get no value from
+        /// either stay unset.
+        /// </summary>
+        private static void FillBookingsDataRow(PropertyMapping[] mappings, PropertyInfo[] props, Dictionary<string, Func<ServiceBookingInfo, object>> computedColumns, ServiceBookingInfo[] bookings, DataTable table)
         {
             foreach (var booking in bookings)
             {
@@ -210,53 +212,16 @@
                         row[index] = booking.GetPropertyValue(mapping.PropertyName);
                     }
 
-                    // A booking whose ParentBookingId is Guid.Empty leaves ParentItem unset, so
-                    // only child bookings carry a parent reference.
-                    if (mapping.ColumnName == "ParentItem" && booking.ParentBookingId != SPObjectKey.Empty)
-                    {
-                        row[index] = booking.ParentBookingId;
-                    }
-
-                    // && binds tighter than ||, so each column name is paired only with its own
-                    // type constant. booking.Service is read only after the column name has
-                    // matched. For a given booking, at most the one column whose type constant
-                    // equals Service.TypeID gets Service.ObjectID; the other two stay unset.
-                    if (mapping.ColumnName == "UsedInTypeSPSArticleTypeGroup" && booking.Service.TypeID == PortalConsts.ServiceSetTypeID ||
-                        mapping.ColumnName == "UsedInTypeSVCServiceTypeConfigGroup" && booking.Service.TypeID == PortalConsts.ConfigurationGroupTypeID ||
-                        mapping.ColumnName == "UsedInTypeSVCServiceTypeBundle" && booking.Service.TypeID == PortalConsts.ServiceBundleTypeID
-                    )
-                    {
-                        row[index] = booking.Service.ObjectID;
-                    }
-                    // Every row gets the same ServiceBookingTypeID constant in this column,
-                    // whatever the booking holds.
-                    if (mapping.ColumnName == "TypeID")
-                    {
-                        row[index] = PortalConsts.ServiceBookingTypeID;
-                    }
-
-                    // Compared without regard to case through StringsEqual. Unlike ParentItem,
-                    // both currency columns are always written, falling back to Guid.Empty rather
-                    // than staying unset.
-                    if (StringsEqual(mapping.ColumnName, "ServiceCatalogCurrencyId"))
-                    {
-                        // With no catalog, no lookup is made. Otherwise the catalog's currency
-                        // code is looked up through CurrencyHelper, and a null result also falls
-                        // back to Guid.Empty.
-                        var currency = booking.Service.Catalog == null ? null : CurrencyHelper.GetActiveCurrencyByCode(booking.Service.Catalog.CurrencyCode, false);
-                        row[index] = currency == null ? Guid.Empty : currency.ID;
-                    }
-                    if (StringsEqual(mapping.ColumnName, "AdditionalServiceCatalogCurrencyId"))
-                    {
-                        // UnInstallationService has to be cast to ServiceInfo to reach Catalog. A
-                        // missing uninstallation service or a missing catalog both give Guid.Empty
-                        // without a currency lookup.
-                        var currency = booking.Service.UnInstallationService == null || ((ServiceInfo) booking.Service.UnInstallationService).Catalog == null ? null : CurrencyHelper.GetActiveCurrencyByCode(((ServiceInfo) booking.Service.UnInstallationService).Catalog.CurrencyCode, false);
-                        row[index] = currency == null ? Guid.Empty : currency.ID;
-                    }
-
-                    // Advanced once per mapping, after all special cases, so every rule above
-                    // writes into the slot of the current column.
+                    // A computed value wins over the property read; a rule that returns null
+                    // leaves the cell as it is.
+                    Func<ServiceBookingInfo, object> rule;
+                    if (computedColumns.TryGetValue(mapping.ColumnName, out rule))
+                    {
+                        row[index] = rule(booking) ?? row[index];
+                    }
+
+                    // Advanced once per mapping, after the property read and the rule, so both
+                    // write into the slot of the current column.
                     ++index;
                 }
                 // The finished array is added positionally, slot i going to column i.
@@ -265,12 +230,46 @@
         }
 
         /// <summary>
-        /// Ordinal, case-insensitive equality: "servicecatalogcurrencyid" and
-        /// "ServiceCatalogCurrencyId" compare equal, while strings of different length never do.
-        /// </summary>
-        private static bool StringsEqual(string str1, string str2)
-        {
-            return string.Compare(str1, str2, StringComparison.OrdinalIgnoreCase) == 0;
+        /// Gives the rule for every column whose value is worked out rather than read by property
+        /// path. A rule takes the booking and returns the cell value, or null to leave the cell as
+        /// it is. Each key must match the mapping's ColumnName exactly, including case.
+        /// </summary>
+        private static Dictionary<string, Func<ServiceBookingInfo, object>> GetComputedColumns()
+        {
+            return new Dictionary<string, Func<ServiceBookingInfo, object>>
+            {
+                // A booking whose ParentBookingId is Guid.Empty leaves ParentItem unset, so only
+                // child bookings carry a parent reference.
+                { "ParentItem", booking => booking.ParentBookingId != SPObjectKey.Empty ? (object) booking.ParentBookingId : null },
+
+                // For a given booking, at most the one column whose type constant equals
+                // Service.TypeID gets Service.ObjectID; the other two stay unset.
+                { "UsedInTypeSPSArticleTypeGroup", booking => booking.Service.TypeID == PortalConsts.ServiceSetTypeID ? (object) booking.Service.ObjectID : null },
+                { "UsedInTypeSVCServiceTypeConfigGroup", booking => booking.Service.TypeID == PortalConsts.ConfigurationGroupTypeID ? (object) booking.Service.ObjectID : null },
+                { "UsedInTypeSVCServiceTypeBundle", booking => booking.Service.TypeID == PortalConsts.ServiceBundleTypeID ? (object) booking.Service.ObjectID : null },
+
+                // Every row gets the same constant, whatever the booking holds.
+                { "TypeID", booking => PortalConsts.ServiceBookingTypeID },
+
+                // Unlike ParentItem, both currency columns are always written. A missing catalog
+                // (no lookup is made) and an unknown currency code both give Guid.Empty.
+                {
+                    "ServiceCatalogCurrencyId", booking =>
+                    {
+                        var currency = booking.Service.Catalog == null ? null : CurrencyHelper.GetActiveCurrencyByCode(booking.Service.Catalog.CurrencyCode, false);
+                        return currency == null ? Guid.Empty : currency.ID;
+                    }
+                },
+                {
+                    "AdditionalServiceCatalogCurrencyId", booking =>
+                    {
+                        // UnInstallationService has to be cast to ServiceInfo to reach Catalog. A
+                        // missing uninstallation service also gives Guid.Empty without a lookup.
+                        var currency = booking.Service.UnInstallationService == null || ((ServiceInfo) booking.Service.UnInstallationService).Catalog == null ? null : CurrencyHelper.GetActiveCurrencyByCode(((ServiceInfo) booking.Service.UnInstallationService).Catalog.CurrencyCode, false);
+                        return currency == null ? Guid.Empty : currency.ID;
+                    }
+                },
+            };
         }
     }
 }
